Plans can describe an axis-aligned block only by its opposite corners (box_bounds) or as a bare box that then needs a separate transform feature. Many requests are naturally phrased as "a block of this size centred here", which today forces the plan author to work out corner coordinates by hand. Then a later change to the size silently moves the block unless every corner is written as an expression. Plans should accept a centred box, given by a three-component centre and a three-component size. It should compile and be range-checked like box_bounds, and other features should be able to refer to its extents.

Right now the compiler has one plan-only block type, box_bounds. Its params are exactly "min" and "max", two arrays of three expressions. Inside the depth-first Add function it is lowered into two operations. The first is a generated box, with id compiled_N, whose width, depth and height are the unevaluated differences max minus min. The second is a transform of that box that takes the feature's own id. Its translation is the x and y midpoints and the min z, with zero rotation about +z. Every extent is evaluated and must fall between 0.01 and 1000, or the feature fails with FEATURE_BOUNDS_INVALID and the feature id.

The gap is in how authors state a block. "A 20 by 20 by 4 plate centred at height 10" has to become min [-10,-10,8] and max [10,10,12]. If the size comes from a parameter, the author has to write four arithmetic expressions to keep the corners tied to it. The type check in Add accepts only regular_polygon_extrude, box_bounds, or whatever the graph validator supports. So a centred form is rejected with FEATURE_UNSUPPORTED, unless the validator happens to know such a type, which is probably not the case.

I want a second plan-only type, box_centered, whose params are exactly "center" and "size", each an array of three expressions. It has no inputs and is lowered the same way as box_bounds: a generated box plus a transform. The size entries become the box's width, depth and height directly. The existing lowering puts the box by its x and y midpoint and its min z, which tells me the generated box sits centred in x and y with its base at its origin. So the centred form translates to the centre's x and y, and to the centre's z minus half the height.

I could add a fully separate branch that copies the box_bounds emission. But the range check, the compiled_ id, the box operation and the transform node would all be duplicated, and the two copies would drift. Instead I widen the existing branch to cover both types. Only the part that works out the three extents and the three translation components differs by type. Once those two arrays of nodes are settled, the shared tail validates the extents, emits the box and builds the transform. That keeps the FEATURE_BOUNDS_INVALID code, the 0.01 to 1000 window and the id scheme identical for both shapes.

For box_bounds the branch must produce exactly what it produces today. The extents stay Arithmetic("sub", high[i], low[i]), cast to JsonNode so the array has one element type across both paths. The translation stays div(add(low, high), 2) for x and y and a clone of low[2] for z. Both are built in the same order as now, so the emitted JSON is the same.

For box_centered I expand each centre and size entry through Expr with a fresh path at depth 0, as box_bounds does with its corners. The size nodes are used directly as dimensions. Expr hands back parentless nodes, so attaching them to the box params is safe. The z translation is Arithmetic("sub", center[2], Arithmetic("div", dimensions[2], 2.0)). Arithmetic deep-clones its arguments, so the size node can still go into the box's height afterwards. I clone the x and y centre nodes before putting them into the translation, to match how low[2] is handled.

Here is an example. With center [0,0,10] and size [20,20,4], the plan is rejected today with FEATURE_UNSUPPORTED. Under the new lines it gives a compiled_N box with width 20, depth 20 and height 4. The transform is translated by [0, 0, sub(10, div(4, 2))], which is 8 when evaluated, so the block spans z 8 to 12. That is the same block that box_bounds with min [-10,-10,8] and max [10,10,12] produces, except that its placement follows the size if the size is a parameter. Like the box_bounds midpoints, the translation is left as an arithmetic node, not folded, because Arithmetic does not pass through Expr's folding.

Now a second example. A size of [20, 0, 4] evaluates the depth to 0. It fails the bounds check with FEATURE_BOUNDS_INVALID followed by the feature id, the same outcome a degenerate box_bounds gets. A size entry that refers to a mm parameter stays a parameter reference in the box's params, so the model keeps it live and nothing new goes on the recompile list.

Other features can refer to a block's extent through FeatureDimension, with {"feature": id, "dimension": axis}. Its switch knows box, box_bounds, cylinder and regular_polygon_extrude and throws FEATURE_DIMENSION_REFERENCE_UNSUPPORTED for anything else. For box_centered the extent along an axis is just the size entry at index 0, 1 or 2, expanded with the caller's path and depth + 1 as the other cases do. Without this case a centred box would be a second-class shape that nothing could size itself against, so it belongs to the same feature.

Unit checking needs no new code. ValidateUnits expects a length for every params field not named angle, rotation, count, sides, axis, normal, plane, text or font. It checks arrays element by element, so "center" and "size" are already checked as lengths. I only extend that comment so it names the block fields explicitly. Recompile tracking also stays as it is. Track walks a referenced feature's params generically, and no value in this lowering is baked into a number.

Several comments now undersell the change and have to be mended. The note on the reserved "compiled_" prefix names only box_bounds as the source of generated ids. The comment above the type check lists the plan-only types. The range-check comment says only lowered box_bounds are checked earlier. I also add a line to the file header saying that plan-only block shapes are lowered into a generated box plus a transform, since the header otherwise describes the compile order without mentioning lowering.

Callers pass a JsonElement to Compile and read the compilation back. Every plan that compiles today takes the same path and yields the same model. The only visible difference is that plans containing box_centered features now compile instead of failing. The exception codes, the reserved prefix check, the size limit and the ordering of operations stay as they are.

A test should pin down the centred example above: two operations, the box's height of 4, and a transform translation that evaluates to [0,0,8]. It should pin down that a zero or negative size entry fails with FEATURE_BOUNDS_INVALID for that id, that a non-empty inputs array fails with FEATURE_INPUTS_INVALID, and that an extra or missing params field fails with PLAN_FIELDS_INVALID. A feature-dimension reference to the centred box's y axis should resolve to the size's second entry. A box_bounds plan should produce byte-identical output to the current compiler.

@@ -6,6 +6,8 @@
  * Expressions are expanded inline into trees of literals, parameter references and arithmetic,
  * folded where exact, and evaluated against current parameter values for range checks. Parameters
  * whose values get baked into numbers are gathered into a recompile list returned with the model.
+ * Plan-only block shapes (box_bounds, given by corners, and box_centered, given by centre and
+ * size) are lowered into a generated box plus a transform that places it.
  */
 using System;
 using System.IO;
@@ -125,8 +127,8 @@
             // Between 1 and 128 features. A repeated id makes ToDictionary throw
             // ArgumentException, which Compile reports as FEATURE_PLAN_INVALID.
             features = Array(plan.GetProperty("features"), 1, 128).ToDictionary(x => x.GetProperty("id").GetString()!, StringComparer.Ordinal);
-            // The "compiled_" prefix is reserved because box_bounds lowering creates operation ids
-            // of the form compiled_N.
+            // The "compiled_" prefix is reserved because box_bounds and box_centered lowering
+            // create operation ids of the form compiled_N.
             foreach (var id in features.Keys) Require(!id.StartsWith("compiled_", StringComparison.Ordinal), "FEATURE_ID_RESERVED");
             // Expands each derived symbol once through a synthetic {"derived": name} reference and
             // discards the result. This surfaces missing references, cycles, limits and evaluation
@@ -149,21 +151,40 @@
                 // consumes.
                 foreach (var input in Array(feature.GetProperty("inputs"), 0, 16)) Add(input.GetString()!);
                 var type = feature.GetProperty("type").GetString()!;
-                // box_bounds and regular_polygon_extrude exist only in plans and are lowered
-                // below; every other type must be one the graph validator supports.
-                Require(type is "regular_polygon_extrude" or "box_bounds" || CadOperationsGraphValidator.SupportedOperations.Contains(type), "FEATURE_UNSUPPORTED");
+                // box_bounds, box_centered and regular_polygon_extrude exist only in plans and are
+                // lowered below; every other type must be one the graph validator supports.
+                Require(type is "regular_polygon_extrude" or "box_bounds" or "box_centered" || CadOperationsGraphValidator.SupportedOperations.Contains(type), "FEATURE_UNSUPPORTED");
                 var inputs = JsonNode.Parse(feature.GetProperty("inputs").GetRawText())!; JsonNode node;
-                if (type == "box_bounds")
+                if (type is "box_bounds" or "box_centered")
                 {
                     Require(inputs.AsArray().Count == 0, "FEATURE_INPUTS_INVALID");
-                    var definition = feature.GetProperty("params"); Exact(definition, "min", "max");
-                    var low = Array(definition.GetProperty("min"), 3, 3).Select(x => Expr(x, [], 0)).ToArray();
-                    var high = Array(definition.GetProperty("max"), 3, 3).Select(x => Expr(x, [], 0)).ToArray();
-                    // Each extent is max minus min, kept as an unevaluated sub expression, so it
-                    // stays tied to parameters.
-                    var dimensions = Enumerable.Range(0, 3).Select(i => Arithmetic("sub", high[i], low[i])).ToArray();
+                    var definition = feature.GetProperty("params"); JsonNode[] dimensions, translation;
+                    if (type == "box_bounds")
+                    {
+                        Exact(definition, "min", "max");
+                        var low = Array(definition.GetProperty("min"), 3, 3).Select(x => Expr(x, [], 0)).ToArray();
+                        var high = Array(definition.GetProperty("max"), 3, 3).Select(x => Expr(x, [], 0)).ToArray();
+                        // Each extent is max minus min, kept as an unevaluated sub expression, so it
+                        // stays tied to parameters.
+                        dimensions = Enumerable.Range(0, 3).Select(i => (JsonNode)Arithmetic("sub", high[i], low[i])).ToArray();
+                        // The translation is the bounds' x and y midpoints and the min z; for
+                        // min [0,0,0] and max [10,20,5] that is [5,10,0].
+                        translation = [Arithmetic("div", Arithmetic("add", low[0], high[0]), JsonValue.Create(2.0)), Arithmetic("div", Arithmetic("add", low[1], high[1]), JsonValue.Create(2.0)), low[2].DeepClone()];
+                    }
+                    else
+                    {
+                        Exact(definition, "center", "size");
+                        var center = Array(definition.GetProperty("center"), 3, 3).Select(x => Expr(x, [], 0)).ToArray();
+                        // Each extent is the size entry itself, so it stays tied to parameters
+                        // exactly as written.
+                        dimensions = Array(definition.GetProperty("size"), 3, 3).Select(x => Expr(x, [], 0)).ToArray();
+                        // The box is placed as in the box_bounds case: x and y at the centre and z
+                        // at the base, half the height below the centre. Example: center [0,0,10]
+                        // and size [20,20,4] give a translation of [0,0,8].
+                        translation = [center[0].DeepClone(), center[1].DeepClone(), Arithmetic("sub", center[2], Arithmetic("div", dimensions[2], JsonValue.Create(2.0)))];
+                    }
                     // Example: min [0,0,0] and max [10,20,5] give extents 10, 20 and 5, all inside
-                    // 0.01 to 1000. A max below its min gives a negative extent and fails.
+                    // 0.01 to 1000. A max below its min, or a size entry outside that range, fails.
                     foreach (var dimension in dimensions) Require(Eval(dimension) is >= 0.01 and <= 1000, $"FEATURE_BOUNDS_INVALID:{id}");
                     // The id comes from the current operation count, which is unique because every
                     // emission grows the array and plan ids cannot use the prefix.
@@ -172,12 +193,11 @@
                     {
                         ["width"] = dimensions[0], ["depth"] = dimensions[1], ["height"] = dimensions[2]
                     } });
-                    // The feature becomes a transform of the generated box. Its translation is the
-                    // bounds' x and y midpoints and the min z; for the example above that is
-                    // [5,10,0], with zero rotation about +z.
+                    // The feature becomes a transform of the generated box, moved by the
+                    // translation computed above, with zero rotation about +z.
                     node = new JsonObject
                     {
-                        ["translation"] = new JsonArray(Arithmetic("div", Arithmetic("add", low[0], high[0]), JsonValue.Create(2.0)), Arithmetic("div", Arithmetic("add", low[1], high[1]), JsonValue.Create(2.0)), low[2].DeepClone()),
+                        ["translation"] = new JsonArray([.. translation]),
                         ["axis"] = new JsonArray((JsonNode)0, (JsonNode)0, (JsonNode)1), ["angle"] = 0
                     };
                     inputs = new JsonArray(JsonValue.Create(box)!); type = "transform";
@@ -211,7 +231,8 @@
                 else node = Walk(feature.GetProperty("params"));
                 // Range checks on the compiled node: radius must be in 0.005 to 500 and other
                 // listed dimensions in 0.01 to 1000, evaluated with current parameter values.
-                // Lowered box_bounds are checked above, since they now have type transform.
+                // Lowered box_bounds and box_centered features are checked above, since they now
+                // have type transform.
                 if (type is "box" or "cylinder" or "polygon_extrude")
                     foreach (var dimension in type == "box" ? new[] { "width", "depth", "height" } : type == "cylinder" ? ["radius", "height"] : ["height"])
                     {
@@ -453,6 +474,8 @@
                 "box" => Expr(definition.GetProperty(axis == "x" ? "width" : axis == "y" ? "depth" : "height"), path, depth + 1),
                 "box_bounds" => Arithmetic("sub", Expr(definition.GetProperty("max")[axis == "x" ? 0 : axis == "y" ? 1 : 2], path, depth + 1),
                     Expr(definition.GetProperty("min")[axis == "x" ? 0 : axis == "y" ? 1 : 2], path, depth + 1)),
+                // A centred box's extent along an axis is simply the matching size entry.
+                "box_centered" => Expr(definition.GetProperty("size")[axis == "x" ? 0 : axis == "y" ? 1 : 2], path, depth + 1),
                 "cylinder" => axis == "z" ? Expr(definition.GetProperty("height"), path, depth + 1) : Multiply(Expr(definition.GetProperty("radius"), path, depth + 1), 2),
                 "regular_polygon_extrude" => Polygon(definition),
                 _ => throw new InvalidDataException("FEATURE_DIMENSION_REFERENCE_UNSUPPORTED")
@@ -544,7 +567,7 @@
                     if (field.Name == "edges") { foreach (var edge in field.Value.EnumerateArray()) foreach (var value in new[] { "center", "length", "tolerance" }) CheckUnit(edge.GetProperty(value), LengthUnit); continue; }
                     // Unit expected for each parameter by field name: angles for angle and
                     // rotation, dimensionless for counts and direction vectors, and length for
-                    // every other field.
+                    // every other field, including the min, max, center and size of block shapes.
                     var expected = field.Name is "angle" or "rotation" ? AngleUnit : field.Name is "count" or "sides" or "axis" or "normal" ? ScalarUnit : LengthUnit;
                     if (field.Value.ValueKind != JsonValueKind.String && field.Value.ValueKind != JsonValueKind.True && field.Value.ValueKind != JsonValueKind.False) CheckUnit(field.Value, expected);
                 }
